A transaction record holds raw meter readings, times and state-of-charge text, but offers no safe way to read charged energy, charging duration or SoC from them. The obvious arithmetic breaks on common cases. MeterStop is still 0 while a transaction is open. A reset meter can report a stop below the start. The times sit at the null-time sentinel until they are set. SoC is free text that may be empty, non-numeric or out of range. Callers need a reliable answer: either a sensible value or a clear "not available", never a negative or meaningless figure.

The record is a plain EF entity. The constructor sets StartTime, StopTime and the reported-on times to DefaultSetting.DefaultNullTime and the SoC strings to empty. The two meter fields and Cost are left at 0. The doc comment on MeterStart/MeterStop explains the intended use: a start of 1200 and a stop of 4700 span 3500 Wh. That invites anyone reading energy to subtract the two fields, and the same goes for subtracting StartTime from StopTime to get a duration. Nothing on the class says when such a subtraction is meaningful.

Take a transaction that has started but not stopped: MeterStart 1200, MeterStop 0, StopTime at the sentinel. The naive energy is -1200 Wh. The naive duration is the sentinel minus a real start time, which is either a huge negative span or a huge positive one depending on what the sentinel is. A charge point whose meter was swapped or reset mid-session can also report a MeterStop below MeterStart, which again gives a negative figure. The SoC fields are strings "in Percentage". They may arrive as "85", "85%", " 85 ", an empty string or some garbage a charger sends. Every consumer would have to repeat the same defensive parsing.

I want the entity itself to answer these questions. Each answer should be either a value I trust or an explicit "not available". I am adding methods, not properties. EF Core maps readable and writable properties by convention, and a new computed property risks becoming a column or needing an explicit Ignore somewhere in the model configuration. Methods are never mapped, so the stored format and the migrations stay untouched. The class is partial, so I pick names that are specific enough not to collide with members probably defined in the other part.

I use the Try pattern (bool return plus out value) rather than nullable returns or exceptions. An open transaction is a normal state, not an error, and throwing would punish the common case. The Try shape also matches how decimal.TryParse already behaves, which I use for SoC anyway. Returning 0 instead of failing was tempting for energy. But 0 Wh is a legitimate result for a session that delivered nothing, and billing or reporting code must be able to tell "nothing delivered" from "not known yet".

For "is this time real" I add one private static helper that rejects both DefaultSetting.DefaultNullTime and default(DateTime). The constructor always sets the sentinel. A record materialised from a row with a missing value, or built in code that skipped the constructor path, can still carry DateTime's default. Treating both as unset costs nothing. The duration method needs both times to be real and StopTime not earlier than StartTime, since a charger clock jumping backwards should not yield a negative span. Energy requires a real StopTime, a non-negative MeterStart, and MeterStop not below MeterStart. I deliberately do not try to correct a rollover by guessing a meter width. With the data on this record, refusing the value is the honest answer. I also extend the existing meter doc comment so it no longer suggests that plain subtraction is always fine.

For SoC, the parser trims blanks and a trailing percent sign. It then parses with NumberStyles.AllowDecimalPoint under the invariant culture and accepts only 0 to 100 inclusive. I avoid NumberStyles.Number on purpose. It allows thousands separators, so a comma-decimal "5,0" would parse as 50 and pass the range check, which is worse than rejecting it. Without AllowLeadingSign, "-5" simply fails to parse. "120" parses but fails the range check. Both give false. This needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line.

Worked examples under the new code. For the open session above, TryGetEnergyDeliveredWh returns false with energyWh 0, and TryGetChargingDuration returns false. Once StopTime is set to a real time after StartTime and MeterStop is 4700, energy comes out as 3500 with true, matching the doc comment. A stopped session with MeterStart 12000 and MeterStop 11000 returns false. For SoC, StopSoc "85%" yields 85 with true, " 42.5 " yields 42.5, and "", "abc", "120" and "5,0" all yield false.

Nothing existing changes behaviour. The constructor, all property shapes and the EF mapping stay as they are. Code that creates a record with ChargeBoxId, CustomerId, MeterStart 12000 and MeterStop 15250 keeps compiling and storing exactly the same row. Such a record, with StopTime still at the sentinel, would simply report energy as not available if asked.

Tests should cover the following. An open transaction reports neither energy nor duration. A closed one with 1200/4700 reports 3500. A stop reading below the start is rejected. A StopTime earlier than StartTime is rejected, as is a default(DateTime) time. SoC parsing should be checked with and without a percent sign and with surrounding blanks, at the 0 and 100 boundaries, and for rejection of empty, non-numeric, negative, over-100 and comma-decimal input.

@@ -3,6 +3,7 @@
  * state of reporting and retries, billing fields, state of charge, and a contract identifier.
  */
 using System;
+using System.Globalization;
 
 namespace MIROREX.Domain.Models.MainDb
 {
@@ -41,14 +42,49 @@
         public int Id { get; set; }            // EF Core 會辨識 Id 為 key
         public DateTime StartTime { get; set; }
         public DateTime StopTime { get; set; }
+
+        /// <summary>
+        /// Gives the charging duration only when both times are real and StopTime does not lie
+        /// before StartTime. An open record, or one whose clock went backwards, yields false
+        /// instead of a negative or sentinel-based span.
+        /// </summary>
+        public bool TryGetChargingDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (!IsRealTime(StartTime) || !IsRealTime(StopTime) || StopTime < StartTime)
+            {
+                return false;
+            }
+            duration = StopTime - StartTime;
+            return true;
+        }
+
         public Guid CustomerId { get; set; }
         public byte ConnectorId { get; set; }
         /// <summary>
         /// Both meter fields use the same unit. A start of 1200 and a stop of 4700 therefore span
-        /// 3500 Wh.
+        /// 3500 Wh. MeterStop stays 0 until the transaction stops, and a replaced or reset meter
+        /// can report a stop below the start, so a plain subtraction is not always safe.
         /// </summary>
         public decimal MeterStart { get; set; }     //unit:Wh，from CP
         public decimal MeterStop { get; set; }      //unit：Wh，from CP
+
+        /// <summary>
+        /// Gives MeterStop minus MeterStart in Wh once the transaction has a real StopTime.
+        /// Returns false while the transaction is open, or when the readings are negative or
+        /// MeterStop is below MeterStart.
+        /// </summary>
+        public bool TryGetEnergyDeliveredWh(out decimal energyWh)
+        {
+            energyWh = 0m;
+            if (!IsRealTime(StopTime) || MeterStart < 0m || MeterStop < MeterStart)
+            {
+                return false;
+            }
+            energyWh = MeterStop - MeterStart;
+            return true;
+        }
+
         public DateTime CreatedOn { get; set; }
         public DateTime UpdatedOn { get; set; }
         public DateTime StartTransactionReportedOn { get; set; }
@@ -74,8 +110,38 @@
         public string? StartSoc { get; set; }           // EVSoC, in Percentage
         public string? StopSoc { get; set; }            // EVSoC, in Percentage
 
+        /// <summary>
+        /// Parses StartSoc or StopSoc. Empty text, text that is not a plain number, or a value
+        /// outside 0 to 100 yields false. Surrounding blanks and a trailing percent sign are accepted.
+        /// </summary>
+        public bool TryGetStartSocPercent(out decimal percent) => TryParseSoc(StartSoc, out percent);
+        public bool TryGetStopSocPercent(out decimal percent) => TryParseSoc(StopSoc, out percent);
+
+        private static bool TryParseSoc(string? text, out decimal percent)
+        {
+            percent = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim().TrimEnd('%').TrimEnd();
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                || value < 0m || value > 100m)
+            {
+                return false;
+            }
+            percent = value;
+            return true;
+        }
+
         public bool NotifyPnC { get; set; }
         public string Evccid { get; set; }              // a.k.a. `contractID`
+
+        // A time is real only when it is neither the sentinel nor DateTime's default.
+        private static bool IsRealTime(DateTime value)
+        {
+            return value != DefaultSetting.DefaultNullTime && value != default(DateTime);
+        }
     }
 
 
